The long-form duration text picks the wrong word for a single hour. FormatSecondsWithoutZeros only uses the singular hour constant when the total time is under two hours. Once a day is present, 25 hours comes out as one day plus "1" with the plural hours word. FormatSeconds never uses the singular hour at all, so an hour on its own also reads as plural. Exactly one hour should always take the singular word, whatever larger unit comes before it, in both formatters and in every returnThree combination. Short names, minutes and seconds should stay as they are.

Both long-form formatters split a second count into days, hours, minutes and seconds with integer division. The hour part they print is always the remainder, hours % 24. For FormatSecondsWithoutZeros, the choice between the singular constant hour and the plural hrsp is made by testing hours == 1, which is the total hour count. That only holds between 3600 and 7199 seconds, where no day can be present. As soon as a day is present, the total is at least 24, the test fails, and the else branch prints the remainder with hrsp. A remainder of 1 therefore gets the plural word. The comment above the first of these blocks even says so: 25 hours makes the hrsp branch print the remainder 1. So the mistake is known, but it still reads wrong on screen.

FormatSeconds is worse on the same point. Its comment states that the long form always uses hrsp with no singular case. So even 3600 seconds in the long form comes out as 1 followed by the plural hours word, then 0 with minp, then 0 with secp.

The day word in the same methods already handles this correctly: days == 1 takes day, and any other count goes through L10N. The hour word is the only unit whose singular test looks at the wrong number, or in FormatSeconds at no number at all.

The right test is on the value that is actually printed, hours % 24. That way, exactly one hour within the day takes hour and everything else takes hrsp. This also covers the zero case that FormatSeconds prints after a day, where "0" should stay with the plural word as it does today.

The same decision is needed in six places: three long-form hour blocks in FormatSecondsWithoutZeros (no returnThree, returnThree with days, returnThree under a day) and three in FormatSeconds. I do not want six copies of a ternary, so I add one small private static helper. It takes the hours within the day and returns either GlobalConstants.FormUtilityConstants.hour or GlobalConstants.FormUtilityConstants.hrsp. Every long-form hour line then formats with that helper's result in place of the hard-coded constant. The helper is private, so no caller sees a new name.

In FormatSecondsWithoutZeros, the nine-line if/else around each hour block collapses into the single guard that was already the else branch: print only when hours % 24 is non-zero, with the word chosen by the helper. That keeps the "without zeros" rule exactly as it is. The old singular branch could print when hours == 1. In that range hours % 24 is also 1, so nothing that printed before disappears, and nothing new appears when the remainder is zero.

I also considered keeping the if/else and only swapping hours == 1 for hours % 24 == 1. That would fix the words too, but it would leave the duplicated shape in three places and still need a separate change in FormatSeconds, where there is no if/else to adjust. With the helper, both methods read the same way and the rule lives in one spot.

In FormatSeconds, the guards stay untouched. Hours still print when they are non-zero or a day precedes them. In the returnThree-with-days branch they still print unconditionally, and under a day only when non-zero. The only thing that changes is which word follows the number, so the zero-padding behaviour of that method is unchanged.

Take 90000 seconds, which is one day and one hour, in the long form without returnThree. FormatSecondsWithoutZeros currently gives "1 " with the day constant, then "1 " with hrsp and a trailing space. After the fix it gives the same day part, then "1 " with the hour constant. For FormatSeconds with 3600 seconds in the long form, the result today is "1 hrsp 0 minp 0 secp" (using the constants' values). After the fix the first word is the hour constant, and the minute and second parts are unchanged.

The other edge cases check out. When the remainder is 0, the WithoutZeros blocks still print nothing. In FormatSeconds with a day, the zero prints with hrsp, because the helper returns the plural for anything that is not 1. At 2 to 23 hours the word is hrsp, as before. In the under-a-day returnThree branch of FormatSecondsWithoutZeros, hours equals hours % 24, so its output is identical to today's. I switch it to the helper only for consistency. Negative inputs give negative remainders, which are never 1, so they keep hrsp as now.

Short-name output is untouched, because those branches use the h suffix with no number-dependent word. A caller such as the attack history widget, which passes returnThree and shortTimeNames both true, sees no difference. The perk counter in the upgrade form calls FormatSecondsWithoutZeros with returnThree true and long names, so when a day is present it will now show the singular for one hour. That visible change is the whole point of the task. Minutes and seconds keep minp and secp. There is no singular constant for them in use here, so adding one is outside this task.

Two comments become false and have to change. One sits above the FormatSecondsWithoutZeros hour block and describes the total-hours test and the 25-hour plural. The other sits above the FormatSeconds hour line and claims there is no singular case. I rewrite both to describe the within-day test. The method summaries say nothing about hour words, so they can stay.

A test should pin down, with known constant values, the outputs of FormatSecondsWithoutZeros(90000) and FormatSecondsWithoutZeros(90000, true), both of which should carry the singular hour after the day. FormatSeconds(3600), FormatSeconds(3600, true) and FormatSeconds(90000, true) should all carry the singular hour as well. FormatSeconds(86400) should keep "0" with hrsp. Any value of 2 to 23 hours should keep hrsp everywhere. The existing short-name outputs, for example FormatSeconds(3605, false, true), should be compared against the current strings to make sure they did not move.

In the blocks where two hour sections are textually identical, the only difference is the surrounding context. I keep each replacement anchored to its own branch so that the returnThree-with-days block and the under-a-day block each get the helper call without any other structure shifting.

@@ -164,6 +164,16 @@
     }
 
     /// <summary>
+    /// Picks the long-form word for an hour count that has already been reduced to the hours within
+    /// the current day: the singular constant for exactly one, hrsp for anything else, zero
+    /// included.
+    /// </summary>
+    private static string GetLongHoursName(int hoursOfDay)
+    {
+        return hoursOfDay == 1 ? GlobalConstants.FormUtilityConstants.hour : GlobalConstants.FormUtilityConstants.hrsp;
+    }
+
+    /// <summary>
     /// Lists only the units whose remainder is non-zero. With returnThree false, up to four fields
     /// are shown. With returnThree true, seconds are dropped when there is at least one day, and
     /// days are dropped otherwise, so at most three fields appear. shortTimeNames picks the
@@ -207,18 +217,10 @@
                         result += string.Format("{0} " + L10N.GetPluralizedWithoutDigitalValue(GlobalConstants.FormUtilityConstants.days, days.ToString()) + " ", days);
                 }
 
-                // The singular test uses total hours, so it fires only for 3600 to 7199 seconds.
-                // With a day present, for example 25 hours, the hrsp branch prints the remainder 1
-                // instead.
-                if (hours == 1)
-                {
-                    result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hour + " ", hours);
-                }
-                else
-                {
-                    if (hours % 24 != 0)
-                        result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
-                }
+                // The singular test uses the hours within the day, so 25 hours prints the
+                // remainder 1 with the singular constant, just as 1 hour alone does.
+                if (hours % 24 != 0)
+                    result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
 
                 if (minutes % 60 != 0)
                     result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp + " ", minutes % 60);
@@ -252,15 +254,8 @@
                         result += string.Format("{0} " + L10N.GetPluralizedWithoutDigitalValue(GlobalConstants.FormUtilityConstants.days, days.ToString()) + " ", days);
                     }
 
-                    if (hours == 1)
-                    {
-                        result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hour + " ", hours);
-                    }
-                    else
-                    {
-                        if (hours % 24 != 0)
-                            result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
-                    }
+                    if (hours % 24 != 0)
+                        result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
                     if (minutes % 60 != 0)
                         result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp + " ", minutes % 60);
                 }
@@ -280,15 +275,8 @@
                 }
                 else
                 {
-                    if (hours == 1)
-                    {
-                        result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hour + " ", hours);
-                    }
-                    else
-                    {
-                        if (hours % 24 != 0)
-                            result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
-                    }
+                    if (hours % 24 != 0)
+                        result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
                     if (minutes % 60 != 0)
                         result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp + " ", minutes % 60);
                     if (seconds % 60 != 0)
@@ -419,10 +407,10 @@
                         result += string.Format("{0} " + L10N.GetPluralizedWithoutDigitalValue(GlobalConstants.FormUtilityConstants.days, days.ToString()) + " ", days);
                 }
 
-                // Unlike FormatSecondsWithoutZeros, the long form here always uses the hrsp
-                // constant for hours, with no singular case.
+                // As in FormatSecondsWithoutZeros, exactly one hour within the day takes the
+                // singular constant; zero hours shown after a day keep the plural hrsp.
                 if (hours % 24 != 0 || days != 0)
-                    result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
+                    result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
                 if (minutes % 60 != 0 || hours % 24 != 0 || days != 0)
                     result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp + " ", minutes % 60);
 
@@ -453,7 +441,7 @@
                         result += string.Format("{0} " + L10N.GetPluralizedWithoutDigitalValue(GlobalConstants.FormUtilityConstants.days, days.ToString()) + " ", days);
                     }
 
-                    result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
+                    result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
                     result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp, minutes % 60);
                 }
             }
@@ -473,7 +461,7 @@
                 else
                 {
                     if (hours % 24 != 0)
-                        result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.hrsp + " ", hours % 24);
+                        result += string.Format("{0} " + GetLongHoursName(hours % 24) + " ", hours % 24);
                     if (minutes % 60 != 0 || hours % 24 != 0)
                         result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.minp + " ", minutes % 60);
                     result += string.Format("{0} " + GlobalConstants.FormUtilityConstants.secp, seconds % 60);
